When local mutations are sent to the server, the caller can only ask for object types back by naming them up front. A send that holds nothing but currency changes therefore either asks for inventory it never touched, or leaves the caller to scan the mutations and repeat the tagging rule. Let callers choose, per request, to have the object types present in the queue asked for back automatically, each named once and in addition to any types they list themselves. Requests that do not choose this must go out exactly as they do today.

The options class takes a list of mutations and an optional array of object types. UpdateArgs turns each mutation into a hashtable, tags it as bank or base_inventory, and then copies the array into returned_object_types unless it is null. The two halves never meet: the loop knows precisely which kinds of object this queue changes, yet what gets asked back depends only on what the caller decided before the loop ran.

That leaves a caller two awkward choices. It can name every type on every send, which is what MutationHistoryManager does with a constant array holding both tags. Or it can walk its own list first and work out which tags apply, which means repeating the rule that BANK becomes bank and everything else becomes base_inventory. That rule lives here, and a second copy elsewhere could drift from it. So the gap is a way to ask for whatever the queue touches.

I make this a third constructor argument, returnTouchedTypes, defaulting to false. The existing two arguments already describe what one request carries and what it wants back, so the choice belongs beside them. A default keeps calls with one or two arguments compiling and meaning the same. I prefer that to treating a null array as "work it out yourself": null currently means the key is left out, and giving it a new meaning would silently alter the body of requests whose callers want no objects back.

For the collecting itself, I let the branch that picks currency_code or item_code also pick the tag into a local, and write object_type from that local afterwards. The same local goes into a list of queued tags. One decision then feeds both the outgoing mutation and the request for objects back, so the two cannot disagree. The alternative, a second pass over the mutations with its own comparison against BANK, would bring the duplicated rule right back, only closer to home. The object_type entry is still added after mutation_index and before parameters, with the same values.

Take a queue with a single BANK mutation, key gold, amount 50. Under the present lines, a caller passing both tags sends returned_object_types as bank, base_inventory, and a caller passing nothing sends no such key. With the new argument on and no explicit types, the same queue sends just bank. The mutation itself is unchanged in both cases: object_type bank, with type, amount 50, description and currency_code gold in its parameters.

Now take three mutations, inventory, inventory, bank, with the explicit array holding only bank and the new argument on. The result is bank, base_inventory: the explicit types come first in the order given, and a tag from the queue is appended only if it is not there yet. The repeated inventory tag therefore appears once, and bank is not doubled. Combining the two sources, instead of letting one override the other, means a caller can always refresh the bank and pick up inventory only when something in it moved.

The empty queue deserves a decision. Nothing is touched, so there is nothing to add, and I fall back to whatever array the caller gave. If that is null, the key stays out of the arguments, as it does now; if it is an empty array, an empty array still goes out. I do not want to send an empty array in the null case, because the server may well read a missing key and an empty one differently, and this class has no reason to start producing the second by itself. A null mutation list still throws at the same line, before any tag is collected.

With the argument off, the helper returns the very array that was passed in, so neither its content nor its order changes, and duplicates a caller put there are left alone. With it on, the value is still a string array, built from a list at the end, so whatever serialises the arguments meets the same type as before. The tags are the same two constants already used for returned types by existing callers. A request naming only one of them is probably fine on the server, but that is worth confirming before a caller switches over.

The comments need to follow. The one saying the key is sent only when types were given becomes incomplete, since the queue can now supply them too. The file summary should mention the choice, and the note on the tag constants should say they also serve as the names asked for back.

Tests should call UpdateArgs on a fresh Hashtable and look at returned_object_types. The cases I want pinned are: the argument off with null and with both tags; on with a bank-only queue and with an inventory-only queue; on with a mixed queue plus an explicit bank, checking order and absence of repeats; and on with an empty queue and null, where the key must be missing. One more check should confirm that object_type and the currency_code or item_code entry match for each branch, since that code is rearranged.

@@ -1,8 +1,8 @@
 /*
  * Sends locally recorded currency and inventory mutations to the server in one POST.
  * PartialOnlineDataOptions turns each mutation into a hashtable under "queue", tags it as bank or
- * inventory, and can ask for certain object types back. SendPartialOnlineData queues the request
- * with cacheToDisk off.
+ * inventory, and can ask for certain object types back: the ones the caller names, the ones the
+ * queued mutations touch, or both. SendPartialOnlineData queues the request with cacheToDisk off.
  */
 using EvrarioObjects;
 using System.Collections;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Object-type tags sent with each mutation. Any objectType other than BANK is tagged as
-        /// inventory.
+        /// inventory. The same tags name the object types to ask back.
         /// </summary>
         public const string BANK_OBJECT = "bank";
         public const string INVENTORY_OBJECT = "base_inventory";
@@ -23,11 +23,18 @@
         {
             private List<Evrario.MutationHistoryManager.Mutation> m_data;
             private string[] m_returnedTypes;
+            private bool m_returnTouchedTypes;
 
-            public PartialOnlineDataOptions(List<Evrario.MutationHistoryManager.Mutation> data, string[] returnedTypes = null)
+            /// <summary>
+            /// The types in returnedTypes are always asked back. With returnTouchedTypes on, every
+            /// object type that the mutations in data are tagged with is asked back as well.
+            /// </summary>
+            public PartialOnlineDataOptions(List<Evrario.MutationHistoryManager.Mutation> data, string[] returnedTypes = null,
+                                bool returnTouchedTypes = false)
             {
                 m_data = data;
                 m_returnedTypes = returnedTypes;
+                m_returnTouchedTypes = returnTouchedTypes;
             }
 
             public override void UpdateArgs(Hashtable args)
@@ -37,6 +44,9 @@
                 // The array keeps list order, so mutation_index values go out in the order the
                 // list holds them. An empty list sends an empty queue, and a null list throws.
                 Hashtable[] mutations = new Hashtable[m_data.Count];
+
+                // The object_type tag of every queued mutation, repeats included.
+                List<string> queuedTags = new List<string>();
 
                 for (int i = 0; i < m_data.Count; i++)
                 {
@@ -54,16 +64,20 @@
                     // object_type "bank", with parameters type, amount 50, description and
                     // currency_code "gold". The same key on any other object type becomes
                     // item_code under "base_inventory".
+                    string objectTag;
                     if (mutation.objectType == Evrario.MutationHistoryManager.MutationObjectType.BANK)
                     {
                         parametersHash.Add("currency_code", mutation.objectKey);
-                        hash.Add("object_type", BANK_OBJECT);
+                        objectTag = BANK_OBJECT;
                     }
                     else
                     {
                         parametersHash.Add("item_code", mutation.objectKey);
-                        hash.Add("object_type", INVENTORY_OBJECT);
+                        objectTag = INVENTORY_OBJECT;
                     }
+
+                    hash.Add("object_type", objectTag);
+                    queuedTags.Add(objectTag);
 
                     hash.Add("parameters", parametersHash);
 
@@ -72,12 +86,41 @@
 
                 args.Add("queue", mutations);
 
-                // returned_object_types is sent only when types were given.
+                // returned_object_types is sent only when types were given or taken from the queue.
+                string[] returnedTypes = GetReturnedTypes(queuedTags);
+                if (returnedTypes != null)
+                {
+                    args.Add("returned_object_types", returnedTypes);
+                }
+
+            }
+
+            /// <summary>
+            /// The types given by the caller, followed by the queued tags not among them when
+            /// touched types are wanted. Null when there is nothing to ask for.
+            /// </summary>
+            private string[] GetReturnedTypes(List<string> queuedTags)
+            {
+                if (!m_returnTouchedTypes || queuedTags.Count == 0)
+                {
+                    return m_returnedTypes;
+                }
+
+                List<string> types = new List<string>();
                 if (m_returnedTypes != null)
                 {
-                    args.Add("returned_object_types", m_returnedTypes);
+                    types.AddRange(m_returnedTypes);
                 }
 
+                foreach (string tag in queuedTags)
+                {
+                    if (!types.Contains(tag))
+                    {
+                        types.Add(tag);
+                    }
+                }
+
+                return types.ToArray();
             }
         }
 
